The pay-to-unlock pad's button often ends up in the wrong place. Any collider leaving the trigger, such as an enemy or a pushed crate, snaps the button back up while the player is still standing on it. And if the player steps off while the button is still sinking, the return and the sink run at the same time, so the button can stay sunk on an empty pad. The button should rise only when the player leaves. If the player leaves mid-sink, the unlock must still happen and the button should rise once the sink is done.

Today the pad does two separate things with the button. OnTriggerEnter checks for the "Player" tag and, if the spot is neither unlocked nor paid and the money check passes, starts a 0.3 s LeanTween move. The move takes the button down to y 0 and 0.3 back along z, and its onComplete calls Unlock. OnTriggerExit has no checks. Every exit, from any collider, starts a 0.1 s easeOutBack move to m_OriginalPos. Its own comment says so: "Any collider leaving, not only the player, sends the button back."

That leads to two faults. The first is the missing tag filter on exit. The enter path cares only about the player, so the exit path should match it. Say the player is standing on an unlocked pad and some other trigger-visible collider passes through and leaves. The button springs back up under the player's feet. Nothing in the enter path will ever sink it again, because m_IsUnlocked and m_IsPaid are both set by then.

The second fault is timing. Say the player has money 100, the price is 100, and the player leaves the trigger 0.15 s after entering. Today the press tween is still running when the exit tween starts. LeanTween does not cancel the first move when a second move targets the same GameObject, so both update the button's position. The return tween finishes at about 0.25 s. The press tween keeps writing positions until 0.3 s and then fires Unlock. The button most likely ends sunk, even though nobody is standing on the pad. The money is 0 and the unlock does happen, but the button is left in the wrong state.

The obvious quick fix would be to call LeanTween.cancel on the button in OnTriggerExit. That is wrong here. Cancelling the press tween drops its onComplete, so Unlock would never run. The player would have paid, m_IsPaid would be true, and the pad would never open. The player could not retry either, because the enter path skips anyone once m_IsPaid is set. The unlock must stay tied to the press finishing. So I won't cancel the press from the exit path. Instead the exit path will hold off while a press is running, and the press completion will decide whether the button goes back up.

That needs two pieces of state next to m_IsPaid. The first is m_PlayerInside, set to true whenever a collider tagged "Player" enters, before the lock and money checks, and false when the player exits. It is set unconditionally so that a player who steps off and back on mid-press is counted correctly. The second is m_IsPressing, true from the moment the press tween starts until its onComplete runs. OnTriggerExit now returns early for anything not tagged "Player", the same string comparison the enter path uses. For the player it clears m_PlayerInside. If m_IsPressing is set it returns without touching the button. Otherwise it sends the button home.

The press completion clears m_IsPressing, calls Unlock exactly as before, and then sends the button home if m_PlayerInside is false. Unlock still runs first, so the order of the unlocked event, hiding the blocking object and the navmesh rebuild is unchanged. The return move itself moves into a small private helper, because both the exit path and the press completion now use it. The helper keeps the same target, duration and ease as today: m_OriginalPos, 0.1 s, easeOutBack.

There is also a smaller fault in the press itself. It builds its target from m_Button.position at the moment the player enters. If a return tween is still running then, for example because the player stepped off and back on within 0.1 s before paying, the press starts from a point partway through the return. The two tweens then fight the same way as above. So before starting the press I cancel whatever is running on the button, and I compute the target from m_OriginalPos rather than the current position. Cancelling there is safe because nothing that runs before the press carries an onComplete. In the normal case the button is at rest, m_OriginalPos equals the current position, and the target is unchanged: y 0 and 0.3 back along z. The comment on the press is updated to say it is measured from the rest position. The comment on m_OriginalPos, which says it is used by OnTriggerExit, is updated as well, since it now also feeds the press and the helper. The header comment's sentence about leaving the trigger is made accurate too.

Walking through the 0.15 s example with the new lines: the player enters, pays, m_PlayerInside and m_IsPressing become true, and the press runs alone. At 0.15 s the exit clears m_PlayerInside and returns because a press is running. At 0.3 s the completion clears m_IsPressing, calls Unlock, sees that the player is gone and starts the 0.1 s return. The button ends at m_OriginalPos around 0.4 s. For the other example, where a non-player collider leaves while the player stands on an unlocked pad, the tag check returns immediately and the button stays down.

Some edge cases. A player who never had enough money still enters and exits normally. m_IsPressing is false, so exit sends the button to rest, which it is already at, the same as today. A player who leaves and comes back during the press ends with m_PlayerInside true, so the completion leaves the button down under them, and the next exit raises it. After unlock, entering does nothing to the button, as before, and exiting raises it. If the player object carries more than one collider, the flag could be cleared early. That is probably not the case for this player, and the old code shared the same single-tag assumption.

Nothing public changes. Unlock, OnTriggerEnter, OnTriggerExit and the serialized fields keep their names and signatures, so existing construction of the component keeps working. A test should pin down three things. A non-player collider exiting must not move the button. A player exiting during the press must not stop Unlock from firing, and the button must end at its rest position once the press completes. A player still inside when the press completes must leave the button at the pressed position.

@@ -1,8 +1,9 @@
 /*
  * Pay-to-unlock pad: when the player walks in with enough money, the price is taken, the player is
  * snapped to a set position and the button sinks. When that tween ends, Unlock raises the unlocked
- * event once, hides the blocking object and rebuilds the navmesh. Leaving the trigger moves the
- * button back to its rest position.
+ * event once, hides the blocking object and rebuilds the navmesh. The player leaving the trigger
+ * moves the button back to its rest position; if the button is still sinking, it goes back once
+ * that tween has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     bool m_IsUnlocked = false;
     // Set once the price is paid, so a player who comes back during the button tween pays once.
     bool m_IsPaid = false;
+    // True while a collider tagged Player is inside the trigger.
+    bool m_PlayerInside = false;
+    // True while the sinking tween runs; its completion decides whether the button goes back.
+    bool m_IsPressing = false;
 
     public GameObject m_ObjectToUnlock;
     public Transform m_PlayerPosition;
@@ -28,7 +33,7 @@
 
 	// Use this for initialization
 	void Start () {
-        // Rest position read at Start and used by OnTriggerExit.
+        // Rest position read at Start; the press and the return to rest are both measured from it.
         m_OriginalPos = m_Button.position;
     }
 
@@ -68,6 +73,8 @@
     {
         if (other.tag == "Player")
         {
+            m_PlayerInside = true;
+
             if(!m_IsUnlocked && !m_IsPaid)
             {
                 // The test is >=, so an exact amount is enough: money 100 and a price of 100
@@ -83,12 +90,20 @@
                     GameManager.Instance.m_Player.m_Money -= m_Requirement.money;
                     GameManager.Instance.m_MainUI.refreshMoneyText();
 
-                    Vector3 oldPos = m_Button.position;
-                    // The button drops to y 0 and 0.3 back along z over 0.3 s; Unlock runs only
-                    // when this tween completes.
-                    LeanTween.move(m_Button.gameObject, new Vector3(oldPos.x, 0, oldPos.z - 0.3f), 0.3f).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
+                    // Any return tween still running is stopped so it cannot fight the press.
+                    LeanTween.cancel(m_Button.gameObject);
+                    m_IsPressing = true;
+                    // The button drops to y 0 and 0.3 back along z from its rest position over
+                    // 0.3 s; Unlock runs only when this tween completes.
+                    LeanTween.move(m_Button.gameObject, new Vector3(m_OriginalPos.x, 0, m_OriginalPos.z - 0.3f), 0.3f).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
                     {
+                        m_IsPressing = false;
                         Unlock();
+                        // The player left while the button was sinking: send it back now.
+                        if (!m_PlayerInside)
+                        {
+                            MoveButtonToRest();
+                        }
                     });
                 }
             }
@@ -97,7 +112,26 @@
 
     public void OnTriggerExit(Collider other)
     {
-        // Any collider leaving, not only the player, sends the button back.
+        // Only the player leaving counts; other colliders passing through leave the button alone.
+        if (other.tag != "Player")
+        {
+            return;
+        }
+
+        m_PlayerInside = false;
+
+        // While the press is still running, its completion sends the button back instead, so the
+        // two tweens do not fight and the sink still reaches Unlock.
+        if (m_IsPressing)
+        {
+            return;
+        }
+
+        MoveButtonToRest();
+    }
+
+    void MoveButtonToRest()
+    {
         LeanTween.move(m_Button.gameObject, m_OriginalPos, 0.1f).setEase(LeanTweenType.easeOutBack);
     }
 
